A user group can only be asked about one user at a time. Checking several users means repeated calls, and a refresh between two of them can mix old and new membership in one result. Let callers pass a collection of user IDs and get back those assigned to the group, all judged against the same membership. Existing single-user checks must keep their current answers.

Today ContainsUserAsync takes one user ID, obtains the set of assigned IDs and ends with a single Contains on it. That set never leaves the method, so a caller with a list of users has to loop. Each call picks up the cached set for itself, and the comments there say that a refresh clears it. One call is protected because it reads its local copy, but that protection ends when the call returns. A loop of calls therefore has no guarantee that every answer comes from the same membership.

Suppose the group holds users 1, 2 and 3, and a caller asks about 2, 5 and 2 again. With no refresh, the present method answers true, false, true. If a refresh that removes user 2 lands after the second call, the answers become true, false, false, and the same user is both in and out of the group within one piece of work. With the new method, the input 2, 5, 2 gives a set containing only 2, and a refresh arriving after the membership has been obtained cannot split the result.

I want the single and the bulk check to share one way of obtaining the membership, so I move the existing body behind a private method that returns the set and let both public methods await it. A bulk method that simply loops over ContainsUserAsync would be shorter, but it would keep the very gap I want to close. Returning the matching IDs serves better than a yes or no for "any" or "all", since a caller can derive either from the result and also learns which users matched. The shared set must never reach callers, because altering it would corrupt later checks. The bulk method therefore builds its own set from the input and intersects that with the membership.

The input is copied before the first await, so a collection that the caller changes while the membership loads does not influence the outcome. Duplicates collapse and the order of the input is not kept, which the documentation should say. An empty input yields an empty set, though it still obtains the membership first; I accept that rather than add a special branch. A null collection fails with the argument exception of the HashSet constructor, surfaced through the returned task. The comment above the final return speaks of reading the local copy, so it has to speak of returning it instead.

ContainsUserAsync keeps its signature and its answer, so the workflow queue code that awaits it for a user goes on working unchanged. Tests should pin down a mixed input with a duplicate, an empty input, and an input with no assigned user. One more should remove an entry from a returned set and then confirm that ContainsUserAsync still answers true for that user, which proves that the result is separate from the cached membership.

@@ -91,6 +91,32 @@
         /// <param name="cancellation">A cancellation token for the asynchronous call.</param>
         /// <returns>True if the user is assigned to this user group</returns>
         public async Task<bool> ContainsUserAsync(long userId, CancellationToken cancellation)
+        {
+            HashSet<long> assignedUserIds = await GetAssignedUserIdsAsync(cancellation).ConfigureAwait(false);
+            return assignedUserIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Returns those of the given user IDs that are assigned to this user group. All IDs are
+        /// checked against the same membership, even if the group is refreshed in the meantime.
+        /// </summary>
+        /// <param name="userIds">The user IDs to check.</param>
+        /// <param name="cancellation">A cancellation token for the asynchronous call.</param>
+        /// <returns>A new set of the assigned user IDs, without duplicates and in no particular order</returns>
+        public async Task<ISet<long>> FilterAssignedUserIdsAsync(IEnumerable<long> userIds, CancellationToken cancellation)
+        {
+            // Copied before waiting, so the caller may change its collection in the meantime. The
+            // copy is also what gets returned, which keeps the cached set private.
+            HashSet<long> matchingUserIds = new(userIds);
+            matchingUserIds.IntersectWith(await GetAssignedUserIdsAsync(cancellation).ConfigureAwait(false));
+            return matchingUserIds;
+        }
+
+        /// <summary>
+        /// Gets the cached set of assigned user IDs, building it if needed. Callers must not modify it.
+        /// </summary>
+        /// <param name="cancellation">A cancellation token for the asynchronous call.</param>
+        private async Task<HashSet<long>> GetAssignedUserIdsAsync(CancellationToken cancellation)
         {
             // Fast path without the semaphore; once built the cached set answers every later call
             // until a refresh clears it.
@@ -128,9 +154,9 @@
                 }
             }
 
-            // Reads the local copy, so a refresh that nulls the field between the check above and
+            // Returns the local copy, so a refresh that nulls the field between the check above and
             // here does not affect this call.
-            return assignedUserIds.Contains(userId);
+            return assignedUserIds;
         }
 
         /// <inheritdoc/>
